While a file-transfer notification is still handling the user's answer, it goes on accepting more clicks. An impatient double click on accept or cancel sends the same request to the pending transfer twice, and accept can still be chosen while a cancel is under way. Let the view know when each answer is available, and ignore a repeated accept, a repeated cancel, or an accept made during a cancel until the running request ends. Cancelling must stay possible while an accept is running. If a request fails, the error must still reach the caller and the user must be able to try again.

At present AcceptOrReviewTransfer and CancelTransfer each do one thing: they await the method of the same name on _dalroFenInAppNotification. Nothing records that a call is in progress, and the header comment says outright that no property raises a change notification. The view therefore has no way of knowing that an answer is already being handled, and the view model does nothing to stop a second one.

The cause is simply that both methods are asynchronous and can be entered again. Once the first call reaches an await that does not finish at once, control goes back to the UI and the button is live again. Take a user who double clicks accept with alwaysAcceptFiles set to false. Today the wrapped notification receives AcceptOrReviewTransfer(false) twice, the second time while the first is still pending. Whether it copes with that is its own affair and would have to be checked there, but this class is where the clicks arrive, so it is the natural place to stop the repeat.

I want two things: the methods must refuse a repeat themselves, and the view must be able to show that they would. Caliburn.Micro already has a convention for the second part, where a bool property named Can plus the action name governs whether the bound control is enabled. So CanAcceptOrReviewTransfer and CanCancelTransfer are the right names, and a view that binds by that convention should need no change of its own. The methods check the same properties, so a caller that ignores the enabled state gets the same answer as the button.

The tempting shortcut is a single busy flag shared by both commands. I decide against it because the two answers are not symmetrical. Cancelling after accepting is a sensible change of mind, it works today, and if the wrapped accept happens to take long, blocking cancel would take away the user's only way out. Accepting while a cancel is running makes no such sense. So I keep two flags: accept is available only when neither flag is set, while cancel looks only at _isCancelling.

Two flags also keep overlapping calls honest. Suppose accept is running and the user cancels. _isAcceptingOrReviewing and _isCancelling are then both true and both commands are unavailable. If the accept finishes first, it clears only its own flag, so accept remains unavailable until the cancel ends as well. If the cancel finishes first, cancel becomes available again while accept stays blocked by its own flag. With one shared bool, whichever call ended first would reopen everything too early.

Resetting belongs in a finally block. If the wrapped call throws, the exception still travels to the caller through the returned task as it does now, but the flag is cleared on the way and the user can retry. I also clear it after success instead of locking the notification for good. The method covers reviewing as well as accepting, and a review may well leave the transfer still pending. A later call, made after the first has ended, therefore reaches the wrapped notification just as it does today.

I don't need a lock. The check and the assignment both happen before the first await, so two clicks delivered one after the other on the UI thread cannot both get past them. Calls from several threads at once are not something a view command should produce, and I don't claim to cover them. Each change of a flag raises a notification for exactly the properties that depend on it: accept affects only CanAcceptOrReviewTransfer, while cancel affects both.

With the new lines the double click plays out differently. The first call sets the flag and forwards false; the second finds CanAcceptOrReviewTransfer false and returns a completed task without touching the wrapped notification. The value of alwaysAcceptFiles on the ignored call is dropped, so a second click with true does not upgrade the first answer. That seems right, since the first request is already on its way with its own value. The header comment has to change too, because the commands no longer pass straight through and two properties now do raise notifications.

A test should hold the wrapped accept open on an unfinished task and check that a second accept does not reach it, that CanCancelTransfer is still true, and that a cancel gets through. It should then do the same with a pending cancel and check that both properties are false. A last case should let the wrapped call fail, expect the exception, and find the command available again. Depending on how easily DalroFenInAppNotificationPending can be substituted, that may need a little setup.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pending file-transfer notification for display. The constructor copies its file, device,
- * history and creation-time values once into read-only properties, and the accept and cancel
- * commands pass straight through to the wrapped notification. No property raises a change
- * notification, so the view only ever sees the values present at construction.
+ * history and creation-time values once into read-only properties, which never raise a change
+ * notification. The accept and cancel commands are handed to the wrapped notification, and only
+ * their availability changes later: a command that is still running is not started again.
  */
 using System.Threading.Tasks;
 using LorbeRel.Application.ViewModels.InAppNotifications.Models;
@@ -16,6 +16,8 @@
 public class DalroFenInAppNotificationPreviewViewModel : PropertyChangedBase
 {
     private readonly DalroFenInAppNotificationPending _dalroFenInAppNotification;
+    private bool _isAcceptingOrReviewing;
+    private bool _isCancelling;
 
     public DalroFenInAppNotificationPreviewViewModel(DalroFenInAppNotificationPending melranexNotification)
     {
@@ -51,6 +53,12 @@
 
     public string DeviceDisplayName { get; }
 
+    /// <summary>False while an accept, review or cancel is still being handled.</summary>
+    public bool CanAcceptOrReviewTransfer => !_isAcceptingOrReviewing && !_isCancelling;
+
+    /// <summary>Stays true during an accept, so the user can still change their mind.</summary>
+    public bool CanCancelTransfer => !_isCancelling;
+
     /// <summary>
     /// Returns an already completed task, so showing this preview changes no state on the wrapped
     /// notification.
@@ -62,15 +70,48 @@
 
     /// <summary>
     /// The flag is passed through unchanged, and the wrapped notification decides what accepting or
-    /// reviewing means.
+    /// reviewing means. A call made while <see cref="CanAcceptOrReviewTransfer"/> is false is
+    /// ignored.
     /// </summary>
     public async Task AcceptOrReviewTransfer(bool alwaysAcceptFiles)
     {
-        await _dalroFenInAppNotification.AcceptOrReviewTransfer(alwaysAcceptFiles);
+        if (!CanAcceptOrReviewTransfer)
+        {
+            return;
+        }
+
+        _isAcceptingOrReviewing = true;
+        NotifyOfPropertyChange(nameof(CanAcceptOrReviewTransfer));
+        try
+        {
+            await _dalroFenInAppNotification.AcceptOrReviewTransfer(alwaysAcceptFiles);
+        }
+        finally
+        {
+            _isAcceptingOrReviewing = false;
+            NotifyOfPropertyChange(nameof(CanAcceptOrReviewTransfer));
+        }
     }
 
     public async Task CancelTransfer()
     {
-        await _dalroFenInAppNotification.CancelTransfer();
+        if (!CanCancelTransfer)
+        {
+            return;
+        }
+
+        _isCancelling = true;
+        NotifyOfPropertyChange(nameof(CanAcceptOrReviewTransfer));
+        NotifyOfPropertyChange(nameof(CanCancelTransfer));
+        try
+        {
+            await _dalroFenInAppNotification.CancelTransfer();
+        }
+        finally
+        {
+            _isCancelling = false;
+            NotifyOfPropertyChange(nameof(CanAcceptOrReviewTransfer));
+            NotifyOfPropertyChange(nameof(CanCancelTransfer));
+        }
     }
 }
